The S corporation due date and the short-year indicator are wrong for some valid tax years. The due date moves past weekends but not past legal holidays, so a year ending January 31, 2022 shows April 15 instead of April 18. A 52-53-week tax year is flagged as short, and when it ends in the first three days of a month its due date comes a month late. We want legal holidays skipped, such years treated as full, and their due date counted from the month end they belong to. Other tax years, and returns whose begin date is not on record, must keep today's results.

Two methods here carry date rules that hold for a calendar-year return but fail for other tax years the law allows. fnGetCorpDueDate takes the end of the tax year, goes to the 15th day of the 3rd month after it, and steps forward while that day is a Saturday or a Sunday. fnBizShortYear compares the end date with the last day of a full calendar year counted from the begin date. Neither knows about legal holidays or about the 52-53-week year.

The holiday gap comes from the loop condition, which tests only DayOfWeek. For a year ending December 31 the due date falls in March, where no legal holiday gets in the way, so the gap shows only for fiscal years. A year ending January 31, 2022 gives April 15, 2022, a Friday, and the loop stops at once. April 16 is a Saturday in 2022, so Emancipation Day is observed on that Friday, and the return is really due on Monday, April 18.

The 52-53-week year is the second gap. Such a year always ends on the same weekday, either the last one in a month or the one nearest the month's end, so it is exactly 364 or 371 days long. Take January 3, 2021 to January 1, 2022, which is 364 days. fnBizShortYear computes January 2, 2022 as the full year's end, finds January 1 earlier, and returns 1, although this is a full tax year.

The same period goes wrong in the due date as well. The present code sees an end month of January 2022 and arrives at April 15, 2022. A 52-53-week year is treated as ending on the nearest month end, here December 31, 2021, so the return is due on March 15, 2022. This error is the worse of the two, because the notice would tell the user that a balance due can be withdrawn a month after it is actually owed.

I want a single definition of a 52-53-week year that both methods use. It checks for 364 or 371 days counted inclusively, and for an end date that is either at most the 3rd of a month or the last such weekday of its month. The second part matters because length alone would also accept a 364-day period that ends in the middle of a month, which the rule does not allow. With this check fnBizShortYear returns 0 for January 3, 2021 to January 1, 2022, and still returns 1 for March 1 to December 31.

One consequence deserves to be stated plainly. January 1 to December 30 in a non-leap year is also 364 days and ends in the last week of its month, so it changes from 1 to 0. The dates alone cannot separate it from a real 52-week year, and a 52-week year is by far the more natural reading. In a leap year the same two dates span 365 days, so the result stays 1.

For the due date, the adjustment matters only when the period ends on the 1st, 2nd or 3rd of a month. An end date in the last week of a month already leads to the right month, because the calculation uses only the year and month. I therefore return any end date after the 3rd unchanged and look for the begin date only in the remaining cases, so ordinary returns need no further lookup.

The begin date needs some thought, because the scorp_label query reads only the end date. Treating every end date on the 1st to the 3rd as a 52-53-week year would avoid the lookup, but it would also move the due date a month early for a corporation whose final short year really ends on January 2. The client list already holds corp_tax_begin_year, corp_tax_begin_month and corp_tax_begin_date, and fnShortTermReturn reads them there. I use the row whose CustomerXMLRef is the open return's file.

If that row is missing, its begin date is not a calendar date, or it is stale and gives a length other than 364 or 371 days, the end date stands as entered and the due date is counted as it is now. That is the cautious outcome, since it never applies the special rule on a guess. The fallback to December 31 of BraneNo.TaxYear when no valid end date is stored also stays.

QueryClientList filters only on corp_EIN today, so it has to accept the column to filter on. Filtering by EIN and then choosing among the rows would need the return's EIN as well, which fnGetCorpDueDate does not read. The method is private, so its two existing callers simply pass corp_EIN and run the same query as before. The file name is passed as an argument before QueryFile switches XMLConnect.gstrFileName, so the filter holds the open return's name and not the client list's.

Reading a date from three columns and checking it with BraneNo.CheckDate is already written out in both fnGetCorpDueDate and fnShortTermReturn, and the begin date would make a third copy. I move it into one helper that returns null when the columns hold no calendar date. In fnShortTermReturn the overlap test then compares nullable dates, and any comparison with null is false, so a row with an invalid date is still not counted.

For the holidays, I include only those that can matter. The search starts on the 15th, and a weekend can carry it to the 17th at most. Only the birthdays of Martin Luther King, Jr. and of Washington, both on the third Monday of their month, and Emancipation Day with its observed dates can fall on those days. A full holiday calendar would add entries this calculation never reaches, so a comment explains the selection instead.

The weekend and holiday tests belong in the same loop, because one can lead into the other. A year ending January 31, 2023 starts at Saturday, April 15, 2023 and moves to Monday, April 17, where the present code stops. That Monday is the observed Emancipation Day, so the new loop continues to Tuesday, April 18. A year ending November 30, 2020 starts on February 15, 2021, the third Monday, and moves to February 16.

The payments screen takes its values from fnGetCorpDueDate, and the general information screen keeps the result of fnBizShortYear in intShrtTermIndVal. Both signatures stay as they are, and so do the layout of the returned array and the wording of the notice. Only the day count and the date in the notice follow the corrected due date. Whether any other check on the payments screen assumes a date in March or April is probably worth a look, but nothing in this calculation depends on it.

Tests should pin down the short-year results for January 3, 2021 to January 1, 2022, for a 371-day year, for a 364-day period ending mid-month, and for the examples already in the comment. For the due date they should cover the fiscal years above, a plain December 31 year end, and an end date of January 1, 2022 both with and without a matching begin date in the client list. Since element 0 counts from today, the date inside the notice is the steadier value to assert. An overlap test with an invalid stored date would protect the change in fnShortTermReturn.

@@ -39,33 +39,25 @@
         /// <summary>
         /// 1 when the tax period ends before a full year from its begin date, a short tax year:
         /// Jan 1 to Dec 31 gives 0, Mar 1 to Dec 31 gives 1, Feb 29 to Feb 28 of the next year 0.
-        /// Else 0.
+        /// A 52-53-week tax year is a full one: Jan 3, 2021 to Jan 1, 2022 gives 0. Else 0.
         /// </summary>
         public static int fnBizShortYear(int intBeginYear, int intBeginMonth, int intBeginDate, int intEndYear, int intEndMonth, int intEndDate)
         {
-            DateTime datFullYearEnd = new DateTime(intBeginYear, intBeginMonth, intBeginDate).AddDays(-1).AddYears(1);
-            return new DateTime(intEndYear, intEndMonth, intEndDate) < datFullYearEnd ? 1 : 0;
+            var datBegin = new DateTime(intBeginYear, intBeginMonth, intBeginDate);
+            var datEnd = new DateTime(intEndYear, intEndMonth, intEndDate);
+            DateTime datFullYearEnd = datBegin.AddDays(-1).AddYears(1);
+            return datEnd < datFullYearEnd && !IsWeekYear(datBegin, datEnd) ? 1 : 0;
         }
 
         /// <summary>
         /// The payment details of the balance due: [0] the days from today to the due date of the
         /// S corporation return (the 15th day of the 3rd month after its tax year ends, moved past
-        /// a weekend), negative once it has passed; [1] the notice the payment screen shows.
-        /// A return with no tax period stored is taken to end on December 31 of the tax year.
+        /// weekends and legal holidays), negative once it has passed; [1] the notice the payment
+        /// screen shows. CorpYearEnd tells when the tax year is taken to end.
         /// </summary>
         public static string[] fnGetCorpDueDate(double dblAmountOwe)
         {
-            DateTime datYearEnd = new DateTime(BraneNo.TaxYear, 12, 31);
-            DataTable dtPeriod = XMLFormConnect.XMLQuery("select tax_end_year,tax_end_month,tax_end_date from scorp_label");
-            if (dtPeriod.Rows.Count > 0 && BraneNo.CheckDate(BraneNo.FormatInt(dtPeriod.Rows[0]["tax_end_year"].ToString()), BraneNo.FormatInt(dtPeriod.Rows[0]["tax_end_month"].ToString()), BraneNo.FormatInt(dtPeriod.Rows[0]["tax_end_date"].ToString())) == 1)
-            {
-                datYearEnd = new DateTime(BraneNo.FormatInt(dtPeriod.Rows[0]["tax_end_year"].ToString()), BraneNo.FormatInt(dtPeriod.Rows[0]["tax_end_month"].ToString()), BraneNo.FormatInt(dtPeriod.Rows[0]["tax_end_date"].ToString()));
-            }
-            DateTime datDue = new DateTime(datYearEnd.Year, datYearEnd.Month, 1).AddMonths(3).AddDays(14);
-            while (datDue.DayOfWeek == DayOfWeek.Saturday || datDue.DayOfWeek == DayOfWeek.Sunday)
-            {
-                datDue = datDue.AddDays(1);
-            }
+            DateTime datDue = CorpDueDate(CorpYearEnd());
             DateTime datToday = DateTime.Today;
             int intDays = BraneNo.NumofDays(datToday.Month, datToday.Day, datToday.Year, datDue.Month, datDue.Day, datDue.Year);
             string strAmount = "$" + BraneNo.SummaryFieldFmtAmount(dblAmountOwe.ToString());
@@ -74,6 +66,90 @@
                 ? "The due date of the return, " + strDue + ", has passed. The balance due of " + strAmount + " will be withdrawn on the date the return is transmitted."
                 : "The balance due of " + strAmount + " must be withdrawn on or before the due date of the return, " + strDue + ".";
             return new[] { intDays.ToString(), strNotice };
+        }
+
+        /// <summary>
+        /// The day the open return's tax year is taken to end. A return with no tax period stored
+        /// ends on December 31 of the tax year. A 52-53-week tax year that ends in the first 3
+        /// days of a month ends on the last day of the month before; the client list holds the
+        /// begin date that tells such a year from a short one. Without it the stored end date
+        /// stands.
+        /// </summary>
+        private static DateTime CorpYearEnd()
+        {
+            DataTable dtPeriod = XMLFormConnect.XMLQuery("select tax_end_year,tax_end_month,tax_end_date from scorp_label");
+            DateTime? datStoredEnd = dtPeriod.Rows.Count > 0 ? ReadDate(dtPeriod.Rows[0], "tax_end") : null;
+            if (datStoredEnd == null)
+            {
+                return new DateTime(BraneNo.TaxYear, 12, 31);
+            }
+            DateTime datEnd = datStoredEnd.Value;
+            if (datEnd.Day > 3)
+            {
+                return datEnd;
+            }
+            DataTable dtClient = QueryClientList("1120S", "corp_tax_begin_year,corp_tax_begin_month,corp_tax_begin_date", "CustomerXMLRef", XMLConnect.gstrFileName);
+            DateTime? datBegin = dtClient.Rows.Count > 0 ? ReadDate(dtClient.Rows[0], "corp_tax_begin") : null;
+            return datBegin != null && IsWeekYear(datBegin.Value, datEnd) ? datEnd.AddDays(-datEnd.Day) : datEnd;
+        }
+
+        /// <summary>
+        /// The 15th day of the 3rd month after the month given, or the next day that is neither
+        /// on a weekend nor a legal holiday.
+        /// </summary>
+        private static DateTime CorpDueDate(DateTime datYearEnd)
+        {
+            DateTime datDue = new DateTime(datYearEnd.Year, datYearEnd.Month, 1).AddMonths(3).AddDays(14);
+            while (datDue.DayOfWeek == DayOfWeek.Saturday || datDue.DayOfWeek == DayOfWeek.Sunday || IsDueDateHoliday(datDue))
+            {
+                datDue = datDue.AddDays(1);
+            }
+            return datDue;
+        }
+
+        /// <summary>
+        /// True for a legal holiday that can hold up a due date. The search starts on the 15th and
+        /// a weekend takes it to the 17th at most, so only these holidays can be met: the third
+        /// Monday of January and of February, and Emancipation Day, April 16, observed on the
+        /// Friday before when it is a Saturday and on the Monday after when it is a Sunday.
+        /// </summary>
+        private static bool IsDueDateHoliday(DateTime datDay)
+        {
+            switch (datDay.Month)
+            {
+                case 1:
+                case 2:
+                    return datDay.DayOfWeek == DayOfWeek.Monday && datDay.Day >= 15 && datDay.Day <= 21;
+                case 4:
+                    return datDay.Day == 16
+                        || (datDay.Day == 15 && datDay.DayOfWeek == DayOfWeek.Friday)
+                        || (datDay.Day == 17 && datDay.DayOfWeek == DayOfWeek.Monday);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a 52-53-week tax year: exactly 52 or 53 weeks, both dates counted, that end in
+        /// the last 7 days of a month or in the first 3 days of the next.
+        /// </summary>
+        private static bool IsWeekYear(DateTime datBegin, DateTime datEnd)
+        {
+            int intDays = (datEnd - datBegin).Days + 1;
+            return (intDays == 52 * 7 || intDays == 53 * 7)
+                && (datEnd.Day <= 3 || datEnd.AddDays(7).Month != datEnd.Month);
+        }
+
+        /// <summary>
+        /// The date in a row's columns strPrefix + "_year", "_month" and "_date", or null when
+        /// they hold no calendar date.
+        /// </summary>
+        private static DateTime? ReadDate(DataRow drRow, string strPrefix)
+        {
+            int intYear = BraneNo.FormatInt(drRow[strPrefix + "_year"].ToString());
+            int intMonth = BraneNo.FormatInt(drRow[strPrefix + "_month"].ToString());
+            int intDate = BraneNo.FormatInt(drRow[strPrefix + "_date"].ToString());
+            return BraneNo.CheckDate(intYear, intMonth, intDate) == 1 ? new DateTime(intYear, intMonth, intDate) : (DateTime?)null;
         }
         #endregion
 
@@ -239,15 +315,15 @@
             string strOpenReturn = XMLConnect.gstrFileName;
             var datBegin = new DateTime(intBeginYear, intBeginMonth, intBeginDate);
             var datEnd = new DateTime(intEndYear, intEndMonth, intEndDate);
-            return QueryClientList(strFormType, "CustomerXMLRef,amd_ret_ind,corp_tax_begin_year,corp_tax_begin_month,corp_tax_begin_date,corp_tax_end_year,corp_tax_end_month,corp_tax_end_date", strEIN)
+            return QueryClientList(strFormType, "CustomerXMLRef,amd_ret_ind,corp_tax_begin_year,corp_tax_begin_month,corp_tax_begin_date,corp_tax_end_year,corp_tax_end_month,corp_tax_end_date", "corp_EIN", strEIN)
                 .Rows.Cast<DataRow>().Count(drReturn =>
                 {
-                    int[] intParts = new[] { "corp_tax_begin_year", "corp_tax_begin_month", "corp_tax_begin_date", "corp_tax_end_year", "corp_tax_end_month", "corp_tax_end_date" }
-                        .Select(strColumn => BraneNo.FormatInt(drReturn[strColumn].ToString())).ToArray();
+                    // A comparison with a null date is false, so a row without a valid period is not counted.
+                    DateTime? datOtherBegin = ReadDate(drReturn, "corp_tax_begin");
+                    DateTime? datOtherEnd = ReadDate(drReturn, "corp_tax_end");
                     return drReturn["CustomerXMLRef"].ToString().Trim() != strOpenReturn
                         && BraneNo.FormatInt(drReturn["amd_ret_ind"].ToString()) == intAmdRetInd
-                        && BraneNo.CheckDate(intParts[0], intParts[1], intParts[2]) == 1 && BraneNo.CheckDate(intParts[3], intParts[4], intParts[5]) == 1
-                        && new DateTime(intParts[0], intParts[1], intParts[2]) <= datEnd && datBegin <= new DateTime(intParts[3], intParts[4], intParts[5]);
+                        && datOtherBegin <= datEnd && datBegin <= datOtherEnd;
                 });
         }
 
@@ -260,7 +336,7 @@
         public static string[] fnGetAutoPullCorp(string strEIN, string strFormType)
         {
             string[] strColumns = { ClientListTable(strFormType) + "ID", "corp_name", "corp_EIN", "CustomerXMLRef", "corp_staddr", "corp_staddr1", "corp_city", "corp_state", "corp_zip", "corp_zipext", "residentof", "corp_areacode", "corp_phone" };
-            DataTable dtClient = QueryClientList(strFormType, string.Join(",", strColumns), strEIN);
+            DataTable dtClient = QueryClientList(strFormType, string.Join(",", strColumns), "corp_EIN", strEIN);
             return strColumns.Select(strColumn => dtClient.Rows.Count > 0 ? dtClient.Rows[0][strColumn].ToString() : "").ToArray();
         }
 
@@ -278,12 +354,13 @@
         }
 
         /// <summary>
-        /// The rows with the EIN given of the client list of a form type: the table
+        /// The rows of the client list of a form type whose key column (corp_EIN, or
+        /// CustomerXMLRef for the return file) holds the value given. The list is the table
         /// ClientListTable names in the user's file (the sub-user's when the user reaches all
         /// sub-users), where the general information screen records each return. A form type
         /// with no client list gives no rows.
         /// </summary>
-        private static DataTable QueryClientList(string strFormType, string strColumns, string strEIN)
+        private static DataTable QueryClientList(string strFormType, string strColumns, string strKeyColumn, string strKeyValue)
         {
             string strTable = ClientListTable(strFormType);
             if (strTable == "")
@@ -291,7 +368,7 @@
                 return new DataTable("ResultSet");
             }
             string strUserFile = (BraneNo.gblnCanAccessAllSubUsers ? BraneNo.gstrPROSubUserXmlFileName : BraneNo.gstrPROUserXmlFileName) + BraneNo.gstrPostFixString;
-            return QueryFile(strUserFile, "select " + strColumns + " from " + strTable + " where corp_EIN='" + BraneNo.FixText(strEIN) + "'");
+            return QueryFile(strUserFile, "select " + strColumns + " from " + strTable + " where " + strKeyColumn + "='" + BraneNo.FixText(strKeyValue) + "'");
         }
 
         /// <summary>The client list table of a form type: oltpro_scorp_info for "1120S", else none ("").</summary>
